Retrying a failed challenge submission for uploaded media is unreliable. Every save of non-link media uploads the item's stream again, even when the earlier attempt had already uploaded it and only the later service call failed. The retry also uploads from wherever the stream was left, which after a finished upload is probably its end, so the second upload may store an empty or cut-off file.

A retry of the same media should reuse the earlier upload rather than send the file again. When an upload is needed, it should send the whole stream. Switching to a different item must not reuse the previous item's upload.

For anything other than link media, SaveAsync builds a blob name from the user id with dashes removed, a slash and the item's MediaFileName. It sets ProgressValue to 0.4, calls UploadItemAsync on the "highlightmedia" container with PersonHighlightItem.SourceStream, then asks GetItemUrlAsync for the URL. With a non-blank URL it fills the item's fields and calls one of the three user service methods according to CommandType. Any exception in that block lands in the inner catch. The catch logs it and puts e.Message into response, which the user then sees in an alert. The popup stays open with the add button shown again, so the user can simply press save a second time.

That retry is where the weakness sits. Nothing records that the first attempt got as far as a successful upload. Suppose the upload and the URL lookup worked but PersonAcceptChallengeAsync threw. The next SaveAsync starts the whole upload again from scratch. That is wasted traffic for what is usually a video. Worse, SourceStream is the same object the first upload already consumed. Unless UploadItemAsync rewinds it, which I still have to check and should not rely on, the stream probably sits at its end. The second upload then sends nothing, or only a tail, under the same blob name, and it probably overwrites the good blob the first attempt left behind.

Take user id "ab-12" and file "clip.mp4". Today the first save uploads to "ab12/clip.mp4", gets a URL, and the service call throws, so the alert shows that exception's message. The second save calls UploadItemAsync("highlightmedia", stream, "ab12/clip.mp4") again with the stream probably at its end. With the new lines, the first save remembers "ab12/clip.mp4", the stream object and the URL as soon as the URL comes back non-blank. The service failure is still reported exactly as before. The second save finds that record and sends the same URL to the service, with no upload at all.

I want the remembered upload keyed on two things: the blob name and the stream instance it was made from. The blob name covers a change of user or of file name. The stream reference covers the case where the user picks a new file that happens to have the same name. A fresh picker result is a new stream object, so it does not match and is uploaded normally. I hold the stream as a plain object reference and compare with ReferenceEquals. The key then needs nothing beyond the identity of whatever SourceStream is.

One could key on the item alone and skip the upload whenever the item had ever been uploaded. That breaks as soon as the same item gets a different file. Caching inside the blob service is not an option either, because the decision belongs to this save flow and its idea of a retry. The blob service has no notion of one.

When an upload is needed, I rewind the stream first. I do that only when SourceStream is a System.IO.Stream that can seek. It is probably a Stream already, since UploadItemAsync takes it. A non-seekable stream is left alone, because there is nothing safe to do with it. On the very first save the stream is most likely at position zero, so the rewind changes nothing there. It only matters for an upload that follows an attempt which read the stream but left no usable URL remembered, for example when GetItemUrlAsync threw or came back blank.

The record is written only after GetItemUrlAsync returns a non-blank URL. The existing branch already treats a blank URL as "no service call, response stays empty", so a blank result must not be remembered. Otherwise the next save would reuse nothing useful. If UploadItemAsync itself throws, nothing is remembered, and the retry rewinds and uploads again, which is the right outcome.

InitializeAsync needs a small change. When navigation hands in a PersonHighlightItem that is a different instance from the current one, the remembered upload is dropped. The stream key would probably keep a foreign upload from matching anyway. Still, an upload made for one item has no business surviving into another item's popup. Re-initialising with the same item keeps the record, which is also what a retry after reopening the same popup wants. The popup's code-behind creates a fresh view model and calls InitializeAsync with the item. For a new popup instance the record therefore starts empty regardless.

Progress stays as it was. ProgressValue is still set to 0.4 before the upload decision, then 0.97 and 1 around the service call. A reused upload simply moves from 0.4 to 0.97 without the wait in between. The field's doc comment, which lists those steps, stays true. The blank-URL comment below the block also stays true, because a reused URL is never blank.

I leave the record in place after a "SUCCESS" reply. A second save of the same stream after success would otherwise upload identical bytes to the same blob name. Resending the URL reaches the same result without the traffic. The link branch never touches the record, because it makes no upload.

Several comments have to follow. The class header says the save "first uploads its stream to blob storage". It must now say that a retry of the same stream reuses the earlier upload. The inner catch comment should note that an upload finished before the error stays remembered. The new fields and helpers get comments in the file's usual summary style.

A test should pin down several behaviours, all with a fake blob service that counts calls. A service failure after a successful upload followed by a second save gives exactly one UploadItemAsync call, and the second service call receives the first URL as HighlightLink. A new stream object with the same file name triggers a second upload. A blank URL from GetItemUrlAsync leaves nothing remembered, so the next save uploads again. InitializeAsync with a different item clears the record. Another test should use a seekable stream left at its end by a failed attempt and check that the stream reaches the upload at position zero.

Nothing a caller sees changes in shape. InitializeAsync keeps its signature, SaveCommand stays as it is, and the alert texts and the "SUCCESS" check are untouched. The only observable differences are fewer uploads on retry and complete file contents when an upload is repeated.

@@ -5,7 +5,9 @@
  * the bound fields and the terms flag. SaveAsync checks the terms flag and validates the caption,
  * plus the link for link media. It copies the fields onto the item and then either sends it
  * straight to the user service or first uploads its stream to blob storage and sends the resulting
- * URL. The service's reply decides between a check popup and an alert showing that reply.
+ * URL. A retry of the same stream under the same blob name reuses the URL of the earlier upload
+ * instead of uploading again. The service's reply decides between a check popup and an alert
+ * showing that reply.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
         /// checks run and which service call SaveAsync makes.
         /// </summary>
         private PersonHighlightItem _personHighlightItem;
+
+        /// <summary>
+        /// The last upload SaveAsync finished with a non-blank URL: its blob name, the stream it
+        /// was made from and that URL. A later save of the same stream under the same blob name
+        /// sends this URL again instead of uploading a second time.
+        /// </summary>
+        private string _uploadedBlobFileName;
+        private object _uploadedSourceStream;
+        private string _uploadedMediaUrl;
         private System.Collections.Generic.IList<string> _highlightTypeList;
         /// <summary>
         /// Backing field that SaveAsync reads directly. An empty value there makes SaveAsync ask
@@ -90,6 +101,11 @@
             ShowProgress = false;
             if (navigationData is PersonHighlightItem backitem)
             {
+                // An upload remembered for a different item is of no use to this one.
+                if (!ReferenceEquals(backitem, _personHighlightItem))
+                {
+                    ForgetUpload();
+                }
                 PersonHighlightItem = backitem;
             }
 
@@ -239,6 +255,51 @@
 
         }
         private bool ValidateCaption() => _caption.Validate();
+
+        /// <summary>
+        /// Returns the URL of an earlier upload when it was made from the item's current stream
+        /// under the same blob name, otherwise null.
+        /// </summary>
+        private string GetReusableUploadUrl(string blobFileName)
+        {
+            if (string.IsNullOrWhiteSpace(_uploadedMediaUrl))
+            {
+                return null;
+            }
+
+            if (_uploadedBlobFileName != blobFileName || !ReferenceEquals(_uploadedSourceStream, PersonHighlightItem.SourceStream))
+            {
+                return null;
+            }
+
+            return _uploadedMediaUrl;
+        }
+
+        private void RememberUpload(string blobFileName, string mediaUrl)
+        {
+            _uploadedBlobFileName = blobFileName;
+            _uploadedSourceStream = PersonHighlightItem.SourceStream;
+            _uploadedMediaUrl = mediaUrl;
+        }
+
+        private void ForgetUpload()
+        {
+            _uploadedBlobFileName = null;
+            _uploadedSourceStream = null;
+            _uploadedMediaUrl = null;
+        }
+
+        /// <summary>
+        /// A stream read by an earlier attempt may sit at its end, so a seekable stream is moved
+        /// back to its start before it is uploaded. A stream that cannot seek is left as it is.
+        /// </summary>
+        private void RewindSourceStream()
+        {
+            if (PersonHighlightItem.SourceStream is System.IO.Stream source && source.CanSeek)
+            {
+                source.Position = 0;
+            }
+        }
 
         /// <summary>
         /// These let the view run one field's validation on its own, outside a save.
@@ -329,8 +390,25 @@
 
                             ProgressValue = 0.4f;
                             var blobFileName = _settingsService.UserId.Replace("-", "") + "/" + originalFileName;
-                            await _blobService.UploadItemAsync("highlightmedia", PersonHighlightItem.SourceStream, blobFileName);
-                            finalUrl = await _blobService.GetItemUrlAsync("highlightmedia", blobFileName);
+                            // A save that failed after its upload finished left the URL
+                            // remembered, so a retry of the same stream sends that URL without
+                            // uploading again. Otherwise the stream is rewound and uploaded, and
+                            // a non-blank URL is remembered for the next attempt.
+                            var reusedUrl = GetReusableUploadUrl(blobFileName);
+                            if (reusedUrl != null)
+                            {
+                                finalUrl = reusedUrl;
+                            }
+                            else
+                            {
+                                RewindSourceStream();
+                                await _blobService.UploadItemAsync("highlightmedia", PersonHighlightItem.SourceStream, blobFileName);
+                                finalUrl = await _blobService.GetItemUrlAsync("highlightmedia", blobFileName);
+                                if (!string.IsNullOrWhiteSpace(finalUrl))
+                                {
+                                    RememberUpload(blobFileName, finalUrl);
+                                }
+                            }
                             // If the blob URL comes back blank, no service call is made and
                             // response stays empty. Otherwise MediaObject is cleared,
                             // HighlightLink becomes the blob URL, and the original file name is
@@ -363,7 +441,8 @@
                         {
                             // Upload and service errors are caught and logged here, and their
                             // message becomes the alert text below, so the outer catch is not
-                            // reached for them.
+                            // reached for them. An upload that finished before the error stays
+                            // remembered, so the next save does not repeat it.
                             _logService.LogError(e, nameof(ChallengePopupViewModel) + "-" + nameof(SaveAsync), sb.ToString());
                             response = e.Message;
                         }
